Amounts in the payments list can show with three decimals, or none, depending on the device's regional settings, even though they are euro amounts. Every amount should always show exactly two decimals, keeping the user's own separators, so that prices read correctly everywhere.

The amount label binds to Amount with the string format "€ {0:N}". A bare N has no precision of its own: it takes the number of decimals from NumberDecimalDigits of the current culture. The comment above the binding promises two decimals, but that holds only where the culture data happens to say two. That data comes from the platform's globalization libraries and can differ between systems for the same culture name, and users can adjust it on some of them. The currency sign is fixed in the string, so the precision should not drift with the locale either.

With en-US separators and NumberDecimalDigits at 3, an Amount of 1234.5 shows today as "€ 1,234.500". With the digits at 0, an Amount of 12.30 shows as "€ 12", which hides the cents. Once the format asks for N2, these become "€ 1,234.50" and "€ 12.30". Where the culture already says two, the text is the same as before.

I keep the N specifier and only state its precision, because grouping and decimal separators should still follow the user's culture. Switching to C would bring in the culture's own currency symbol and its placement, which is wrong for a euro amount viewed under en-US. Forcing a fixed culture on the binding would lose the local separators. I also give the format a name and put the reason for the explicit precision beside it, since N and N2 look interchangeable on a machine where the default is two, and someone could easily shorten it again.

The sign of negative amounts and its position after the euro symbol stay with the culture, as now. The format only matters if Amount is numeric, which it probably is but is worth checking, since a string would pass through unformatted. A test should set the current culture to a copy of en-US with NumberDecimalDigits at 3, bind a row with 1234.5, and expect "€ 1,234.50". A second case with a comma as decimal separator would pin down that local separators survive.

@@ -14,6 +14,14 @@
 {
     private sealed partial class RechargeTemplate
     {
+        /// <summary>
+        /// Text format of the amount: the euro sign, a space, then the number with the current
+        /// culture's separators. The two decimals are spelled out because a bare "N" takes their
+        /// count from the culture's NumberDecimalDigits, which is not two on every system, while
+        /// euro amounts always have two.
+        /// </summary>
+        private const string AmountFormat = "€ {0:N2}";
+
         /// <summary>
         /// Each call creates its own element tree and shares nothing with earlier calls, so every
         /// row gets an independent cell.
@@ -85,9 +93,9 @@
             amountLabel.SetValue(Label.FontSizeProperty, Device.GetNamedSize(NamedSize.Medium, amountLabel));
             amountLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
             amountLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.End);
-            // The "N" format applies the current culture's grouping and two decimals. For example,
-            // 1234.5 shows as "€ 1,234.50" under en-US.
-            amountLabel.SetBinding(Label.TextProperty, new Binding("Amount", stringFormat: "€ {0:N}"));
+            // Grouping and decimal separators follow the current culture, but there are always two
+            // decimals. For example, 1234.5 shows as "€ 1,234.50" under en-US.
+            amountLabel.SetBinding(Label.TextProperty, new Binding("Amount", stringFormat: AmountFormat));
             amountLabel.SetDynamicResource(Label.TextColorProperty, "BarBGColor");
             amountStack.Children.Add(amountLabel);
             grid.Children.Add(amountStack);
